Several checks on the shared components look only at the final state, so they can pass when a component misbehaves on the way there. A tween that completes more than once, a panel that vanishes instead of animating out, an appearing flag that is never raised, a pool that starts out too large, or a button that mixes up taps and holds could all go unnoticed. The disabled button is only tapped, never held. The tests should catch these faults, keep every guarantee they give today, and cover short presses and holds on a disabled button.

The weakness is the same in each of these tests: some part of the action runs to its end, and only then does an assertion look at the result of that part. An end state can usually be reached in more than one way, and some of those ways are faults. I want each test to look at the moment where the right behaviour and the wrong one differ.

The tween test records completion in a boolean. Setting finito to true twice leaves the same value as setting it once, so a tween that calls its callback on every frame after arrival satisfies Assert.True(finito). A game that awards points or opens a panel on completion would notice the difference, and the test would not. Counting the calls fixes that. At half a second the count must be 0, and after 1.1 seconds it must be 1.

A count read right at arrival is still not enough, because a repeated call might come on a later frame. So I let another half second pass and read both values again: the object must still be at x 2, to three decimals, and the count must still be 1. As an example, take a tween that fires once on arrival and once more a few frames later. The present lines see true and pass. The new lines see 2 where 1 is expected, either at the first reading or after the extra time.

The pool test checks inizializzato and goes straight on to taking three objects. Nothing looks at what the pool holds before the first request, so a pool that prepares one object too many would go unnoticed at this point. Asserting a length of 2 and no active objects straight after initialisation fixes the starting point. That makes the requests that follow a real test of growth. Both members are probably already read further down the same test, so this adds no new demand on the pool.

In the transition test, the entry is sampled a quarter of a second in, but only for its scale. The later check that isAppearing is false would hold just as well if the flag were never raised. Asserting it true at the same midpoint gives the later check its meaning: the flag goes up and then comes down. This relies on the flag being raised when the entry starts and held until it ends, which its name and the comment about it being cleared both suggest. It is still worth confirming against the component.

The exit is the clearest gap. Today Scompari is followed by a single run of 0.7 seconds, then a check that the object is off and its scale is back to one. Suppose a faulty Scompari simply deactivates the object on its first frame and never touches the scale. After 0.7 seconds activeSelf is false and localScale.x is 1, so both assertions pass, although the player would see the panel blink out.

I split that run into 0.25 and 0.45 seconds, which keeps the 0.7 total before the final checks. At the split the object must still be active and its scale must lie between 0.05 and 0.95, the same band the entry uses. The faulty version above now fails on the first of these, because activeSelf is already false. A version that waits the full time without shrinking fails on the second, because the scale is still 1. I keep the wide band on purpose: the easing curve is not what this test is about, and a tighter figure would tie it to one.

The button test has a counting problem. It taps once, holds for a second with no long-press listener, and then expects two taps in all. A button that counted the tap twice and ignored the hold would also reach 2. Reading the count after the first tap separates the two causes: the correct button gives 1 there and 2 after the hold, while the faulty one gives 2 immediately and stops the test.

Once the long-press listener is attached, the present test only tries a one-second hold. A button that turned every press into a long press as soon as somebody listened would pass. So I add a press of 0.2 seconds, well under the 0.5 threshold, and expect the pair (3, 0). The full hold that follows must then give (3, 1), where today it gives (2, 1). The expected tap count rises only because of the extra short press. What the test says about the long hold is unchanged: one long press and no added tap.

The test's name promises nothing from a disabled button, yet after Disattiva(true) it only sends a tap and only reads the tap count. A disabled button that still fired its long press would go unseen. I add a one-second hold there and compare both counts with (3, 1). One path is still left over. With a listener attached, a leaked hold shows up as a long press, whereas without one a hold counts as a tap. That second path needs its own case, which starts with an active button, gets one tap from a hold, deactivates the button, repeats the hold and still expects 1. The first hold matters, because without it a button that never reacted at all would pass.

A second button case needs the same event system, canvas and threshold as the first. I move that construction into one private method, so the two cases cannot drift apart, and both still attach their listeners and step one frame afterwards as the first does now. Pressing, letting time pass and releasing now happens often enough to deserve a small method that takes the duration. The alternative was to detach the listener and carry on in the long test, but that would depend on how removal behaves and make an already long sequence harder to follow.

I deliberately leave some things unasserted. I do not check whether the long press fires at the threshold or on release, because the present test does not settle that and either could be a sound choice. I also do not run a second entry after the exit, since what Appari does to an inactive object would need checking first. Everything the tests ask for today is still asked for, and the new readings rest on behaviour the existing comments and test names already describe.

@@ -22,21 +22,26 @@
         public void IlTweenAvanzaConIFrameEArrivaAllaFine()
         {
             var oggetto = new GameObject("Mobile");
-            bool finito = false;
-            // The object starts at the origin and moves to x 2 over one second, setting the flag
-            // on completion.
-            LorrariaTween.Muovi(oggetto, new Vector3(2, 0, 0), 1f).SetOnComplete(() => finito = true);
+            int completamenti = 0;
+            // The object starts at the origin and moves to x 2 over one second, counting every
+            // call of the completion callback.
+            LorrariaTween.Muovi(oggetto, new Vector3(2, 0, 0), 1f).SetOnComplete(() => completamenti++);
 
             Frames.Run(0.5f);
             // Halfway through it is clearly between the two ends and not yet complete.
             Assert.InRange(oggetto.transform.position.x, 0.1f, 1.9f);
-            Assert.False(finito);
+            Assert.Equal(0, completamenti);
 
             Frames.Run(0.6f);
             // After 1.1 seconds in all it sits at x 2, compared to three decimals, and the
-            // callback has run.
+            // callback has run once.
             Assert.Equal(2f, oggetto.transform.position.x, 3);
-            Assert.True(finito);
+            Assert.Equal(1, completamenti);
+
+            Frames.Run(0.5f);
+            // More time neither moves it further nor runs the callback again.
+            Assert.Equal(2f, oggetto.transform.position.x, 3);
+            Assert.Equal(1, completamenti);
         }
 
         [Fact]
@@ -50,6 +55,10 @@
             // One frame lets the pool fill itself before it reports inizializzato.
             Frames.Step();
             Assert.True(pool.inizializzato);
+            // Before any request it holds just the two prepared objects, both free, so any growth
+            // seen later comes from the requests.
+            Assert.Equal(2, pool.oggettiPool.Length);
+            Assert.Equal(0, pool.GetNumeroOggettiAttivi());
 
             var presi = new GameObject[3];
             for (int i = 0; i < 3; i++)
@@ -92,13 +101,21 @@
             Frames.Run(0.25f);
             // A quarter of a second into the entry the scale is partway.
             Assert.InRange(oggetto.transform.localScale.x, 0.05f, 0.95f);
+            // The flag is up during the entry, so finding it cleared later means something.
+            Assert.True(transizione.isAppearing);
             Frames.Run(0.4f);
             // After 0.65 seconds the entry has finished at full scale and isAppearing is cleared.
             Assert.Equal(1f, oggetto.transform.localScale.x, 3);
             Assert.False(transizione.isAppearing);
 
             transizione.Scompari();
-            Frames.Run(0.7f);
+            Frames.Run(0.25f);
+            // A quarter of a second into the exit the object is still on and its scale is partway:
+            // it shrinks before it goes, it does not vanish at once.
+            Assert.True(oggetto.activeSelf);
+            Assert.InRange(oggetto.transform.localScale.x, 0.05f, 0.95f);
+            Frames.Run(0.45f);
+            // After 0.7 seconds in all the exit is over.
             Assert.False(oggetto.activeSelf);
             // After the exit the object is off, but its scale is back to one for the next entry.
             Assert.Equal(1f, oggetto.transform.localScale.x, 3);
@@ -106,6 +123,56 @@
 
         [Fact]
         public void IlBottoneDaIlTapIlLongPressSoloSeAscoltatoENienteDaDisattivato()
+        {
+            var bottone = CreaBottone();
+            int tap = 0, pressioniLunghe = 0;
+            bottone.callback.onTap.AddRuntimeListener(() => tap++);
+            Frames.Step();
+
+            Passi.Tap(bottone.gameObject);
+            Assert.Equal(1, tap);
+            // A one-second hold, longer than the 0.5 threshold, with nobody listening for long
+            // press.
+            TieniPremuto(bottone, 1f);
+            // Without a long-press listener, the hold still counts as a tap, giving two taps.
+            Assert.Equal(2, tap);
+
+            bottone.callback.onLongPress.AddRuntimeListener(() => pressioniLunghe++);
+            // A press released before the threshold stays a tap even with the listener in place.
+            TieniPremuto(bottone, 0.2f);
+            Assert.Equal((3, 0), (tap, pressioniLunghe));
+
+            TieniPremuto(bottone, 1f);
+            // Past the threshold the hold now fires only the long press and adds no tap.
+            Assert.Equal((3, 1), (tap, pressioniLunghe));
+
+            bottone.Disattiva(true);
+            Passi.Tap(bottone.gameObject);
+            TieniPremuto(bottone, 1f);
+            // A deactivated button ignores both the tap and the hold.
+            Assert.Equal((3, 1), (tap, pressioniLunghe));
+        }
+
+        [Fact]
+        public void IlBottoneDisattivatoNonDaIlTapNemmenoTenutoPremuto()
+        {
+            var bottone = CreaBottone();
+            int tap = 0;
+            bottone.callback.onTap.AddRuntimeListener(() => tap++);
+            Frames.Step();
+
+            // With nobody listening for long press, a hold on the active button is a tap.
+            TieniPremuto(bottone, 1f);
+            Assert.Equal(1, tap);
+
+            bottone.Disattiva(true);
+            TieniPremuto(bottone, 1f);
+            // Once deactivated, the same hold no longer counts.
+            Assert.Equal(1, tap);
+        }
+
+        // An active button on its own canvas, with a long-press threshold of 0.5 seconds.
+        private static Bottone CreaBottone()
         {
             // The button gets pointer events only when an EventSystem exists.
             new GameObject("EventSystem", typeof(EventSystem));
@@ -116,30 +183,15 @@
             Costruttore.Imposta(bottone, "attivo", true);
             Costruttore.Imposta(bottone, "interactable", true);
             bottone.sogliaLongPress = 0.5f;
-            int tap = 0, pressioniLunghe = 0;
-            bottone.callback.onTap.AddRuntimeListener(() => tap++);
-            Frames.Step();
+            return bottone;
+        }
 
-            Passi.Tap(bottone.gameObject);
-            // A one-second hold, longer than the 0.5 threshold, with nobody listening for long
-            // press.
+        // Presses the button, lets the given seconds of game time pass and releases it.
+        private static void TieniPremuto(Bottone bottone, float secondi)
+        {
             Passi.Premi(bottone.gameObject);
-            Frames.Run(1f);
+            Frames.Run(secondi);
             Passi.Rilascia();
-            // Without a long-press listener, the hold still counts as a tap, giving two taps.
-            Assert.Equal(2, tap);
-
-            bottone.callback.onLongPress.AddRuntimeListener(() => pressioniLunghe++);
-            Passi.Premi(bottone.gameObject);
-            Frames.Run(1f);
-            Passi.Rilascia();
-            // Once a listener is added, the same hold fires only the long press and adds no tap.
-            Assert.Equal((2, 1), (tap, pressioniLunghe));
-
-            bottone.Disattiva(true);
-            Passi.Tap(bottone.gameObject);
-            // A deactivated button ignores the tap.
-            Assert.Equal(2, tap);
         }
     }
 }
